The filter screen has no way to start over. Once the user has picked values in several groups, or typed search text, the only way to stop filtering is to open every group again and find its "all" entry by hand, then clear the search box. That is tedious on pages with many groups. The screen should offer a single reset action in the action bar. It should put every group back to its value that does not filter and clear the search text. As with other picks, nothing should reach the list until apply is pressed.

Today each group's pick is an index in choices, and the labels come from the keys of the group's values. When the user presses apply, OnClick reads the value at that index. Any group whose value is "all" is skipped, so it does not filter. Leaving the screen with back or the up arrow discards unapplied picks. Those picks were only ever made in the clone taken from ListPageActivity.selectedFilters. Undoing picks that were already applied is harder. The user has to open each group, choose its "all" row and clear searchText. Nothing on the screen does this in one step.

I want a reset action in the action bar. The screen already owns the action bar through setActionBar and OnOptionsItemSelected, so the reset sits next to the up arrow. I add it in code with menu.Add in an OnCreateOptionsMenu override, not through a new menu resource. That keeps the feature inside this class. It also fits the way the title is already set from a string literal here. The item id is a private constant, ResetItemId. OnOptionsItemSelected checks it after Home and calls a new resetChoices method. OnCreateOptionsMenu calls the base first, in case BaseActivity probably adds items of its own.

Reset should mean "no filtering", not "index zero". The comment in init states that a new array of zeros picks the first value of each group. Nothing says the first value is "all". OnClick only drops a group when its value equals "all". So resetChoices looks up "all" among each group's values and stores that position. If a group has no "all", it stores 0, which matches the fresh default. The index is found with Values.ToList().IndexOf. Keys and Values of the same dictionary enumerate in the same order, so this index also names the right label in showGroups. That is the same premise the existing comment there rests on.

Take a group whose values map "Any" to "all" and "Art" to "art", with "Art" picked, so choices holds 1. Today apply sends that group's key mapped to "art". After reset the index becomes 0, and apply sends nothing for that group. Now take a group mapping "Music" to "music" and "Any" to "all". Reset stores 1 there, because "all" is the second value; a zero-fill would leave it filtering by "music". A group with no "all" goes to index 0 and still sends its first value, exactly as a fresh open does.

Reset also sets searchText.Text to "". On the SEARCH screen this removes the "search" entry that OnClick would otherwise add. On other screens the box stays hidden and is probably empty already, so clearing it changes nothing. Reset then calls showGroups. That sets openGroup back to -1 and redraws the group rows with their new picks, so reset works the same whether a group's values are open or not.

Reset must not publish anything by itself. It only writes this activity's choices and the search box. filterDict, searchValue, ListPageActivity.selectedFilters and the reload flag keep being set only in OnClick. The list pages that read FilterActivity.filterDict see no difference until the user applies. Since choices is a clone, backing out after a reset still leaves the earlier applied picks intact.

There is one timing issue. init is async, and choices stays null until the filters arrive. A reset before then would not throw, since filters is still an empty list and no entry of choices is read, the same as apply at that point. So OnCreateOptionsMenu adds the item only when choices is not null. init then calls InvalidateOptionsMenu right after attaching the apply listener, so the menu is rebuilt and the action appears once the groups are shown. I update the comment beside the listener so it covers the menu as well.

A test should pin down four things. After picks in several groups, reset lands each group on its "all" index, wherever that entry sits. A group without "all" goes to 0. The search box ends up empty, and the screen is on the group list. Apply right after reset should give an empty dictionary and an empty searchValue. Back right after reset should leave ListPageActivity.selectedFilters as it was. Finally, the action should be absent until the filters have loaded.

@@ -39,6 +39,10 @@
         /// values are listed.
         /// </summary>
         private int openGroup = -1;
+        /// <summary>
+        /// Item id of the reset action in the action bar; it only has to differ from the up arrow.
+        /// </summary>
+        private const int ResetItemId = 1;
         private string FilterOf;
         private string From;
 
@@ -99,8 +103,10 @@
                 ? (int[])ListPageActivity.selectedFilters.Clone() : new int[filters.Count];
             showGroups();
             // The listener is set only after the groups and choices exist, so apply never runs
-            // with a null choices array.
+            // with a null choices array. The menu is rebuilt for the same reason, so the reset
+            // action only appears once there is something to reset.
             applyFilter.SetOnClickListener(this);
+            InvalidateOptionsMenu();
         }
 
         /// <summary>
@@ -139,6 +145,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves every group back to its all value, or to its first value when it has none, and
+        /// clears the search text. Like any other pick, nothing is applied until apply is pressed.
+        /// </summary>
+        private void resetChoices()
+        {
+            for (int i = 0; i < filters.Count; i++)
+            {
+                // Values enumerate in the same order as the keys, so this index also names the label.
+                int all = filters[i].values.Values.ToList().IndexOf("all");
+                choices[i] = all == -1 ? 0 : all;
+            }
+            searchText.Text = "";
+            showGroups();
+        }
+
         public void OnClick(View v)
         {
             if (v.Id != Resource.Id.applyFilter) return;
@@ -181,10 +203,20 @@
             else base.OnBackPressed();
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            // The reset action is offered only once init has loaded the groups and choices.
+            if (choices != null)
+                menu.Add(0, ResetItemId, 0, "RESET").SetShowAsAction(ShowAsAction.Always);
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // The up arrow goes through OnBackPressed, so it also closes an open group first.
             if (item.ItemId == Android.Resource.Id.Home) OnBackPressed();
+            else if (item.ItemId == ResetItemId) resetChoices();
             return true;
         }
 
